When a timesheet summary row has no first name or no surname, the view hands back null for that name, and every caller has to check before using it. The other columns don't behave this way: a missing number reads as zero and a missing flag as false, both safe to use directly. A missing first name or surname should read as an empty string, always, so listing, sorting or measuring names can't fail on an incomplete row. Callers that test a name for null to spot a missing one will need to test for empty instead. Stored names, numbers and flags must read as they do now.

The constructor copies a column only when the row says it is not null, and otherwise leaves the field at its default. For the numeric and flag columns that default is a usable value: 0, 0.0 or false. For the two string fields, `_firstName` and `_surname`, the default is null. The comment beside the first name even admits it, saying that callers must check before using it. So one rule, applied evenly to all columns, produces a harmless result for most of them and a trap for two.

The weakness is that nothing in the type tells a caller about this. `FirstName` is declared as a plain `string`, and its summary only says that it gets the first name. The warning lives in a comment inside the constructor of an internal class, where someone using the view through its interface has little reason to look. The first sign of trouble is then a `NullReferenceException` in display or sorting code, some distance from the row that caused it.

Take a row with UserID 12, FirstName "Kim" and a null Surname. Today `_firstName` becomes "Kim" and `_surname` stays null, so a caller that asks for the length of the surname throws. With the new branch `_surname` becomes `string.Empty`, the length is 0, and the first name is still "Kim". If both name columns are null, both fields are null today and both become empty strings. A row with both names filled in takes the same copying path as before and gives the same two strings.

I want the substitution in the constructor, because that is where the row's nulls are already interpreted. Replacing null inside each property would also work for readers, but the object would then hold one thing and report another, and any later code in the class that touched the field directly would meet the null again. Settling it once, when the row is read, keeps the stored state and the reported state the same.

Giving the two fields an initial value of `string.Empty` would be shorter, but the comment above the fields says they are written only in the constructor, and I would rather keep that true. An `else` beside each existing null test also puts the two outcomes next to each other, so the rule for a missing name can be read in one place. It fits the block style of the surrounding column checks, and the tests themselves stay as they are.

Once the properties promise never to return null, that promise depends on nothing else assigning the fields. At present only a comment says so. Marking `_firstName` and `_surname` as `readonly` lets the compiler hold the line for the two fields the promise covers. I leave the other fields alone, since their types cannot be null and this problem does not reach them.

There is a cost. A null name and a stored empty name can no longer be told apart through the view, and a caller that compares a name with null to detect a gap will stop finding one. I accept that. It is the same bargain the view already makes for UserID, where a null column and a stored 0 both read as 0. Callers that use `string.IsNullOrEmpty` notice nothing. Anyone comparing with null has to move to an empty check, so the property documentation should state the new behaviour plainly.

Ordering shifts slightly as well. The default string comparison puts null before an empty string, so a list mixing null and stored empty surnames separates them today and will treat them as equal afterwards. Plain concatenation gives the same text either way, because C# treats null as empty there. The code I know of that builds these views adds each one to a result under its `UserId`, which comes from a column I am not touching, so that keeps working as it does now.

Several comments become false with this and have to move along with it. The one at the top of the constructor lists a null string among the defaults, and the one in the first name branch tells callers to check. The field comment calls the view a fixed snapshot of the row, which now needs an exception for missing names. The summaries of `FirstName` and `Surname` should say what a missing value looks like, since that is where a reader will look first. The interface probably carries similar summaries of its own, and those are worth checking separately.

A test should build a row with each name null in turn and then with both null, and assert that the missing name equals `string.Empty` and not merely that it is not null. It should also assert that the name which is present comes back exactly as stored, which would catch the two branches being crossed. A row with a stored empty name should read as empty too. Finally, a row with null numbers and flags should still give 0, 0.0 and false, to pin down that the new rule covers only the names.

@@ -7,11 +7,12 @@
     {
         /// <summary>
         /// These fields are written only in the constructor, so the view is a fixed snapshot of the
-        /// row as it was at construction.
+        /// row as it was at construction, except that a missing name is held as an empty string.
+        /// The two names are read-only, so that nothing can set them to null afterwards.
         /// </summary>
         private int _userId;
-        private string _firstName;
-        private string _surname;
+        private readonly string _firstName;
+        private readonly string _surname;
         private int _timeWorked;
         private double _holidayTaken;
         private double _holidayAllowance;
@@ -27,8 +28,9 @@
         /// <param name="thisRow">The timesheet summary row.</param>
         public TimesheetSummaryView(TimesheetSummarySet.TimesheetSummaryRow thisRow)
         {
-            // Each column is copied only when it is not null. A null column leaves the field at
-            // its default: 0, 0.0, false or a null string.
+            // Each column is copied only when it is not null. A null number or flag leaves the
+            // field at its default: 0, 0.0 or false. A null name is stored as an empty string,
+            // because the default for a string is null, which is not safe to use unchecked.
             if (!thisRow.IsUserIDNull())
             {
                 // A null UserID gives 0, which cannot be told apart from a stored ID of 0.
@@ -36,13 +38,21 @@
             }
             if (!thisRow.IsFirstNameNull())
             {
-                // A null name column leaves the name null rather than empty, so callers must check
-                // before using it.
                 this._firstName = thisRow.FirstName;
+            }
+            else
+            {
+                // A missing name reads as empty, the same as a stored empty name, so callers can
+                // use it without a check.
+                this._firstName = string.Empty;
             }
             if (!thisRow.IsSurnameNull())
             {
                 this._surname = thisRow.Surname;
+            }
+            else
+            {
+                this._surname = string.Empty;
             }
             if (!thisRow.IsTimeWorkedNull())
             {
@@ -85,8 +95,11 @@
         }
 
         /// <summary>
-        /// Gets the first name.
+        /// Gets the first name, or an empty string when the row has no first name.
         /// </summary>
+        /// <remarks>
+        /// Never null. To detect a missing first name, test for an empty string.
+        /// </remarks>
         public string FirstName
         {
             get
@@ -96,8 +109,11 @@
         }
 
         /// <summary>
-        /// Gets the surname.
+        /// Gets the surname, or an empty string when the row has no surname.
         /// </summary>
+        /// <remarks>
+        /// Never null. To detect a missing surname, test for an empty string.
+        /// </remarks>
         public string Surname
         {
             get
